Notification settings only let a user switch each kind off or limit how many are shown. Anyone who wants silence at night has to turn off every kind in the evening and back on in the morning.

Please add a daily quiet period to these settings, off by default, with a start and an end that may lie on either side of midnight. It should be saved and loaded with the rest, ignoring stored times that are not valid. Code that shows notifications must be able to ask whether a given moment is quiet, and when that silence ends.

The settings here come in pairs, a flag and a maximum count per notification kind, and the header describes six such pairs kept in one shared instance and stored under the "Notifications" section. Nothing in that model knows about time. A kind is either on or off, and it stays that way until someone changes it.

So the only way to get a silent night is to use the flags as a timer by hand. That is tedious with six kinds, and it also loses information: once everything is off, the settings no longer say which kinds the user wants during the day. A separate quiet period leaves the per-kind choices alone and answers a different question, namely whether now is a good moment to show anything at all.

I keep the state in the shape the class already uses: public fields, filled with defaults in the constructor, overwritten in LoadConfig and written out in SaveConfig. QuietHoursOn is the switch, and QuietHoursStart and QuietHoursEnd are the two limits. I considered TimeSpan fields, but the registry object is already used here through LoadInt and StoreInt, and minutes after midnight fit in an int with no conversion or text format to agree on. A start of 1320 is 22:00 and an end of 420 is 07:00.

The switch must default to false, both in the constructor and as the LoadBool fallback. The kind flags fall back to true, and copying that habit would silence every existing user at night after an upgrade, because none of them has the new key stored. With false, an installation that has never heard of quiet hours behaves as it does today. The comment on LoadConfig says that each flag falls back to true, so that sentence has to be corrected too.

Loading the two times needs a little more care than loading a maximum. The present rule for SMSMaxNumber is that any value other than -1 is accepted, which suits a count. For a time of day it is too loose: 1500 would pass, although a day has only 1440 minutes. I therefore accept a loaded time only when it is at least 0 and below MinutesPerDay. Since -1 fails that test as well, the "not stored" case needs no check of its own.

Each of the two times is judged separately. If the registry holds 1380 for the start and 1500 for the end, the start becomes 1380 and the end keeps the value it had, which is 420 on a fresh instance. The result is still a usable window. Rejecting both because one is damaged would throw away a good value for little gain.

The main logic is the comparison in IsQuietTime. A window such as 13:00 to 14:00 is a simple range, but the usual night window starts at a larger number than it ends. A single range test would never be true for 1320 to 420, so the wrapped case has to ask whether the minute is at or after the start, or before the end. The start belongs to the window and the end does not, so at 07:00 sharp notifications are welcome again.

Take 23:30 with the switch on and the default times. Today there is nothing to consult but a flag such as SMSNotificationOn, which is true by default and says the same at noon and at midnight. With the new method, 23:30 is minute 1410; the start 1320 is greater than the end 420, so the wrapped branch applies, 1410 is not below 1320, and the answer is true. At 12:00 the minute is 720, which is neither at or after 1320 nor below 420, so the answer is false.

Equal start and end could mean either "never" or "all day". Because equal values go through the plain range test, no minute can be both at or after the value and before it, so the window is empty. I prefer that reading: a user who wants silence all day can switch the kinds off, while someone who accidentally picks the same time twice should not lose every notification. I state it in the comment on the fields, since it is a choice and not an obvious fact.

Knowing that it is quiet is only half of what a caller needs if it wants to hold notifications back instead of dropping them. GetQuietTimeEnd gives the moment at which the current silence is over. It takes the end minute on the same calendar day and moves one day ahead if that has already passed. For 23:30 the same day's 07:00 lies behind, so it returns 07:00 on the next day; for 02:00 it returns 07:00 on the same day. Outside quiet time it returns the moment it was given, so a caller can use the result directly as the earliest time to show something.

Both methods take the moment as an argument and do not read the clock themselves. That keeps the night cases testable at any hour and lets a caller ask about a notification scheduled for later. They work on the wall-clock time of the DateTime they receive, so callers should pass local time. On a night when the clocks change, the end is still 07:00 by the clock, which is what a user would expect.

I leave the flags and maximums untouched during quiet time. It would be possible to have the class report zero as the maximum while it is quiet, but those are plain fields which callers assign and read back, and a value that depends on the hour could then end up in the registry through SaveConfig. The cost is that the code which displays notifications has to ask IsQuietTime itself; that code probably reads the flags and counts directly and still has to be adapted before users notice the silence.

For existing callers the visible difference is that SaveConfig stores three more values under new key names in the same section, and LoadConfig reads them. The existing keys keep their names and meaning. Tests of this class already set a flag and a maximum, save, change them, load, and expect the saved values back, and that sequence is unaffected. The count of twelve values in the header becomes fifteen, so I bring that text in line as well.

Tests should pin down the edges: 22:00 is quiet and 21:59 is not, 06:59 is quiet and 07:00 is not, a daytime window works without wrapping, equal times are never quiet, and nothing is quiet while the switch is off. For the end of silence, one moment before midnight and one after it should both give the same 07:00. A save and load round trip should cover the three new values, and a stored 1500 should leave the field as it was. Because the instance is shared, those tests should put the fields and stored values back afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps an on/off flag and a maximum count for each of six notification kinds in one shared
- * instance, and stores them in the user registry under the "Notifications" section. InstanceOf
- * creates that instance the first time it is called, inside a lock. The private constructor turns
- * every kind on and sets every maximum to 3. LoadConfig then overwrites these defaults from the
- * registry, and SaveConfig writes all twelve values back under the same key names, so a save
- * followed by a load gives back the same values.
+ * instance, together with a daily quiet period, and stores them in the user registry under the
+ * "Notifications" section. InstanceOf creates that instance the first time it is called, inside a
+ * lock. The private constructor turns every kind on, sets every maximum to 3 and leaves the quiet
+ * period off. LoadConfig then overwrites these defaults from the registry, and SaveConfig writes
+ * all fifteen values back under the same key names, so a save followed by a load gives back the
+ * same values. IsQuietTime and GetQuietTimeEnd tell callers whether notifications should be held
+ * back at a given moment, and until when; the flags and maximums themselves do not change.
  */
+using System;
 using PELDEBEX.Client.Global;
 using PELDEBEX.Utils.Common;
 
@@ -55,6 +58,26 @@
         /// 
         public bool SMSNotificationOn;
         public int SMSMaxNumber;
+
+        /// <summary>
+        /// Number of minutes in a day; the quiet hours limits lie from 0 up to one less than this.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Turns the daily quiet period on. Off by default, so notifications are shown at any hour
+        /// unless the user asks for silence.
+        /// </summary>
+        public bool QuietHoursOn;
+        /// <summary>
+        /// First quiet minute, counted from midnight; 1320 is 22:00. A start later than the end
+        /// means that the period runs past midnight. Equal start and end mean no quiet period.
+        /// </summary>
+        public int QuietHoursStart;
+        /// <summary>
+        /// First minute after the quiet period, counted from midnight; 420 is 07:00.
+        /// </summary>
+        public int QuietHoursEnd;
 
         /// <summary>
         /// Stays null until the first InstanceOf call, and after that is the only instance.
@@ -100,10 +123,16 @@
             TicketMaxNumber = 3;
             SMSNotificationOn = true;
             SMSMaxNumber = 3;
-        }
-
-        /// <summary>
-        /// Each flag is read with LoadBool and a fallback of true, and is assigned unconditionally.
+            QuietHoursOn = false;
+            QuietHoursStart = 22 * 60;
+            QuietHoursEnd = 7 * 60;
+        }
+
+        /// <summary>
+        /// The flag of each kind is read with LoadBool and a fallback of true, the quiet hours flag
+        /// with a fallback of false; all of them are assigned unconditionally. The quiet hours start
+        /// and end are applied only when they are a minute of the day, so a missing or damaged value
+        /// leaves the field as it was.
         /// Each maximum is read with LoadInt, which takes no fallback, and -1 counts as "not
         /// stored". If the registry holds 5 for EmailsMaxNumber, the field becomes 5; if LoadInt
         /// returns -1, the field keeps its earlier value, for example 3. For the same reason, a
@@ -164,6 +193,19 @@
             {
                 SMSMaxNumber = newValue;
             }
+
+            // Quiet hours
+            QuietHoursOn = Global.Global.UserRegistry.LoadBool("Notifications", "QuietHoursOn", false);
+            newValue = Global.Global.UserRegistry.LoadInt("Notifications", "QuietHoursStart");
+            if (IsMinuteOfDay(newValue))
+            {
+                QuietHoursStart = newValue;
+            }
+            newValue = Global.Global.UserRegistry.LoadInt("Notifications", "QuietHoursEnd");
+            if (IsMinuteOfDay(newValue))
+            {
+                QuietHoursEnd = newValue;
+            }
         }
 
         /// <summary>
@@ -196,6 +238,61 @@
             // SMS
             Global.Global.UserRegistry.StoreBool("Notifications", "SMSNotificationOn", SMSNotificationOn);
             Global.Global.UserRegistry.StoreInt("Notifications", "SMSMaxNumber", SMSMaxNumber);
+
+            // Quiet hours
+            Global.Global.UserRegistry.StoreBool("Notifications", "QuietHoursOn", QuietHoursOn);
+            Global.Global.UserRegistry.StoreInt("Notifications", "QuietHoursStart", QuietHoursStart);
+            Global.Global.UserRegistry.StoreInt("Notifications", "QuietHoursEnd", QuietHoursEnd);
+        }
+
+        /// <summary>
+        /// Tells whether notifications of every kind should be held back at the given local time.
+        /// The start minute is quiet and the end minute is not, so with 22:00 to 07:00 the moment
+        /// 22:00 is quiet and 07:00 is not.
+        /// </summary>
+        public bool IsQuietTime(DateTime moment)
+        {
+            if (!QuietHoursOn)
+            {
+                return false;
+            }
+
+            int minute = moment.Hour * 60 + moment.Minute;
+            if (QuietHoursStart <= QuietHoursEnd)
+            {
+                return minute >= QuietHoursStart && minute < QuietHoursEnd;
+            }
+
+            // The period runs past midnight: late evening or early morning.
+            return minute >= QuietHoursStart || minute < QuietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the earliest local time, from the given moment on, at which notifications may be
+        /// shown. Outside the quiet period that is the given moment itself.
+        /// </summary>
+        public DateTime GetQuietTimeEnd(DateTime moment)
+        {
+            if (!IsQuietTime(moment))
+            {
+                return moment;
+            }
+
+            DateTime end = moment.Date.AddMinutes(QuietHoursEnd);
+            if (end <= moment)
+            {
+                // Still before midnight, so the period ends on the next day.
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Also false for -1, which LoadInt returns for a value that is not stored.
+        /// </summary>
+        private static bool IsMinuteOfDay(int value)
+        {
+            return value >= 0 && value < MinutesPerDay;
         }
     }
 }
